The command names in the execute-command group are written out in full as about two dozen separate literals, even though each one joins a small set of verbs (Regist, Reference, Update, Delete and so on) with a target or format suffix (Data, Metadata, AccessCodeData, EventData, JSON, CSV, TXT, BIN). The content types repeat the same charset text, and the TXT type copies the CSV literal instead of referring to it. A typo in any one copy would quietly stop that command from matching. Each fragment should be stated once, and every public value must stay exactly as it is today.

The constants class holds plain string tables. The one that matters most is the group of execute-command names. The controller compares the incoming command text against these values with a case-insensitive Equals, so each value works as a protocol token. Today every value is a hand-typed literal: "RegistJSON", "RegistCSV", "ReferenceLatestData", "ReferenceMetadata", "DataCountAccessCodeData", "ReferenceEventData" and the rest. They are clearly built from two parts. A verb comes first: Regist, Reference, Retrieve, Update, Delete, or DataCount in two cases. An object or format suffix follows: Data, LatestData, PastData, Metadata, AccessCodeData, EventData, JSON, CSV, TXT, BIN. The existing doc comments already describe these patterns in prose. They say the format suffix is upper case, the ReferTo fields carry a Reference prefix, and the update commands follow the registration pattern. That is a sign the structure is real but sits only in the comments, not in the code.

The weakness is plain duplication. "Reference" is typed out five times and "Regist" seven times. "AccessCodeData" appears in five values, "EventData" in four, and the upper-case suffixes in eight. If anyone mistypes one of these, for example "RefrenceMetadata", the compiler says nothing and the command stops matching at run time. The comments also have to explain every case where a field name and its value part ways. The code does not show it.

The content-type table has a smaller version of the same problem. JSON and CSV each end in the literal "; charset=UTF-8". TXT is a second copy of the CSV string, "text/csv; charset=UTF-8", instead of a reference to CSV. The comment over TXT just says "TXT", which hides the fact that it is meant to be the CSV media type.

My plan is to keep every public field with its current name, type and value, and to build each value from fragments stated once. For the commands I add a private nested static class inside the command group. It holds the verbs, the targets and the four format names, each as a static readonly string like everything else in the file. Each public field then becomes a concatenation. RegistJson is the Regist verb plus the JSON format. ReferToMetadata is Reference plus Metadata. DataCountAccessCodeData is DataCount plus AccessCodeData. RetrieveDataCount is just the DataCount fragment. Fetch stays the literal "REST", because it shares no fragment with anything else.

I choose a nested class over private fields sitting next to the public ones because of initialisation order. Static field initialisers in one class run in textual order. If a private verb field sat below a public field that uses it, the public field would read null. In C#, concatenating null with a string yields just the other string, so RegistJson would silently become "JSON", and no exception would point at the problem. Putting the fragments in their own nested type moves their initialisation into that type's initialiser. The runtime guarantees that initialiser runs before any of its static fields is read. The result is correct wherever the nested class sits, so I can place it at the end of the command group without thinking about ordering.

I also considered switching the fragments to const, so the concatenations would fold at compile time. The file's header comment says every member is static readonly rather than const, and the rest of the file follows that rule. Keeping to static readonly means that comment stays true and the style stays uniform. The public fields must stay static readonly in any case, because callers compare against them and nothing should change for them.

For the content types I add one private field holding "; charset=UTF-8", and build JSON and CSV from it. TXT becomes a reference to CSV, and its comment says so. Here order does matter, because all of these fields live in the same class. So the private field has to appear above JSON, and its comment says why. If it were placed after JSON, JSON would come out as "application/json" with no charset parameter. That would be a real change on the wire, and no compiler warning would catch it.

I could have built the charset text from DefaultValue.Charset, which also holds "UTF-8". I choose not to. That default is what the provider falls back to for the charset setting. The content type, by contrast, describes how the request body is actually encoded. The two happen to agree today, but they mean different things, and changing the default should not quietly change the declared body encoding. So the charset literal still appears once in DefaultValue and once in the content-type fragment, and the content-type table no longer repeats it internally.

I check the results with concrete values. Under the current lines, RegistCsv is the literal "RegistCSV". Under the new lines it is "Regist" + "CSV", which is again "RegistCSV". ReferToPastData goes from the literal "ReferencePastData" to "Reference" + "PastData", the same string. RetrieveDataCount goes from "DataCount" to the DataCount fragment, "DataCount". ContentType.TXT was its own literal, "text/csv; charset=UTF-8". It is now the same reference as CSV, which is "text/csv" + "; charset=UTF-8", giving the identical text. Callers that pass ContentType.JSON to requests, or GZ for the binary update, see the same strings as before. GZ itself is untouched.

A few smaller points fall under the same purpose. The doc comment and field for DataCountAccessCodeData are indented twelve columns deeper than their neighbours, and the field has a double space before the equals sign. ReferToEventData has the same double space before the equals sign and no space after it. Since those lines are rewritten anyway, I bring them into the file's normal twelve-space indentation. The existing group comments still describe the values correctly, because the resulting strings do not change, so I leave them in place. The one comment I do change is the TXT summary, which now says it shares the CSV media type.

Nothing outside this class needs to change. All public names stay, all values are byte-for-byte the same, and the fields are still static readonly strings. The controller's OrdinalIgnoreCase comparisons against ReferToLatestData, RegistMetadata and RegistAccessCodeData behave exactly as before. The new nested class is private, so no caller can come to depend on it.

There is one edge case to keep in mind for the future. Someone might add a command whose value does not follow the verb-plus-suffix pattern, as Fetch ("REST") already does not. Such a value should simply stay a literal rather than be forced into fragments. Fetch shows that both forms can sit side by side.

A test should pin every public command value to its exact literal. It should cover all four Regist and Update formats, both ReferTo data commands, RetrieveData and RetrieveDataCount, DeleteData, the four metadata commands, the five access-code commands and the four event-data commands. It should also assert that JSON, CSV and TXT equal their current full strings and that TXT equals CSV. Such a test guards against exactly the silent failures this structure could introduce: a fragment with a typo, or a content-type field reordered above its charset fragment.

@@ -125,19 +125,26 @@
         public static class ContentType
         {
             /// <summary>
+            /// 文字コード指定 (charset=UTF-8)
+            /// Fields of one class are initialised in text order, so this must stay above the
+            /// types that append it.
+            /// </summary>
+            private static readonly string CharsetParameter = "; charset=UTF-8";
+
+            /// <summary>
             /// application/json
             /// </summary>
-            public static readonly string JSON = "application/json; charset=UTF-8";
+            public static readonly string JSON = "application/json" + CharsetParameter;
 
             /// <summary>
             /// text/csv
             /// </summary>
-            public static readonly string CSV = "text/csv; charset=UTF-8";
-
-            /// <summary>
-            /// TXT
-            /// </summary>
-            public static readonly string TXT = "text/csv; charset=UTF-8";
+            public static readonly string CSV = "text/csv" + CharsetParameter;
+
+            /// <summary>
+            /// TXT (same media type as CSV)
+            /// </summary>
+            public static readonly string TXT = CSV;
 
             /// <summary>
             /// application/gzip
@@ -272,66 +279,96 @@
             /// in the values ("RegistJSON", "RegistCSV") while the field names use Json and Csv, so
             /// compare against the value text.
             /// </summary>
-            public static readonly string RegistJson = "RegistJSON";
-            public static readonly string RegistCsv = "RegistCSV";
-            public static readonly string RegistTxt = "RegistTXT";
-            public static readonly string RegistBin = "RegistBIN";
+            public static readonly string RegistJson = Part.Regist + Part.JSON;
+            public static readonly string RegistCsv = Part.Regist + Part.CSV;
+            public static readonly string RegistTxt = Part.Regist + Part.TXT;
+            public static readonly string RegistBin = Part.Regist + Part.BIN;
             /// <summary>
             /// Field name and value differ here: ReferToLatestData holds "ReferenceLatestData", and
             /// the next field likewise holds "ReferencePastData". Match on the value, not the field
             /// name.
             /// </summary>
-            public static readonly string ReferToLatestData = "ReferenceLatestData";
-            public static readonly string ReferToPastData = "ReferencePastData";
+            public static readonly string ReferToLatestData = Part.Reference + Part.LatestData;
+            public static readonly string ReferToPastData = Part.Reference + Part.PastData;
             /// <summary>
             /// RetrieveData and RetrieveDataCount do not share a prefix in their values, because
             /// the count command's value is just "DataCount".
             /// </summary>
-            public static readonly string RetrieveData = "RetrieveData";
-            public static readonly string RetrieveDataCount = "DataCount";
+            public static readonly string RetrieveData = Part.Retrieve + Part.Data;
+            public static readonly string RetrieveDataCount = Part.DataCount;
             /// <summary>
             /// The update commands follow the same upper-case format suffix pattern as the
             /// registration commands above.
             /// </summary>
-            public static readonly string UpdateJson = "UpdateJSON";
-            public static readonly string UpdateCsv = "UpdateCSV";
-            public static readonly string UpdateTxt = "UpdateTXT";
-            public static readonly string UpdateBin = "UpdateBIN";
+            public static readonly string UpdateJson = Part.Update + Part.JSON;
+            public static readonly string UpdateCsv = Part.Update + Part.CSV;
+            public static readonly string UpdateTxt = Part.Update + Part.TXT;
+            public static readonly string UpdateBin = Part.Update + Part.BIN;
             /// <summary>
             /// One delete command covers data. Metadata has its own four commands below, whose
             /// values are Regist, Reference, Update and Delete each followed by Metadata.
             /// </summary>
-            public static readonly string DeleteData = "DeleteData";
-            public static readonly string RegistMetadata = "RegistMetadata";
-            public static readonly string ReferToMetadata = "ReferenceMetadata";
-            public static readonly string UpdateMetadata = "UpdateMetadata";
-            public static readonly string DeleteMetadata = "DeleteMetadata";
+            public static readonly string DeleteData = Part.Delete + Part.Data;
+            public static readonly string RegistMetadata = Part.Regist + Part.Metadata;
+            public static readonly string ReferToMetadata = Part.Reference + Part.Metadata;
+            public static readonly string UpdateMetadata = Part.Update + Part.Metadata;
+            public static readonly string DeleteMetadata = Part.Delete + Part.Metadata;
 
             //accesscodeData
-            public static readonly string RegistAccessCodeData = "RegistAccessCodeData";
+            public static readonly string RegistAccessCodeData = Part.Regist + Part.AccessCodeData;
             /// <summary>
             /// As with the data commands, the ReferTo field carries a Reference prefix in its
             /// value.
             /// </summary>
-            public static readonly string ReferToAccessCodeData = "ReferenceAccessCodeData";
-                        /// <summary>
-                        /// This field name starts with DataCount while its siblings start with a
-                        /// verb. Its value repeats the field name exactly, unlike
-                        /// RetrieveDataCount, whose value is only "DataCount".
-                        /// </summary>
-                        public static readonly string DataCountAccessCodeData  = "DataCountAccessCodeData";
-            public static readonly string UpdateAccessCodeData = "UpdateAccessCodeData";
-            public static readonly string DeleteAccessCodeData = "DeleteAccessCodeData";
+            public static readonly string ReferToAccessCodeData = Part.Reference + Part.AccessCodeData;
+            /// <summary>
+            /// This field name starts with DataCount while its siblings start with a
+            /// verb. Its value repeats the field name exactly, unlike
+            /// RetrieveDataCount, whose value is only "DataCount".
+            /// </summary>
+            public static readonly string DataCountAccessCodeData = Part.DataCount + Part.AccessCodeData;
+            public static readonly string UpdateAccessCodeData = Part.Update + Part.AccessCodeData;
+            public static readonly string DeleteAccessCodeData = Part.Delete + Part.AccessCodeData;
 
             //EventData
-            public static readonly string RegistEventData = "RegistEventData";
+            public static readonly string RegistEventData = Part.Regist + Part.EventData;
             /// <summary>
             /// The event data group has no count command, only register, reference, update and
             /// delete.
             /// </summary>
-            public static readonly string ReferToEventData  ="ReferenceEventData";
-            public static readonly string UpdateEventData = "UpdateEventData";
-            public static readonly string DeleteEventData = "DeleteEventData";
+            public static readonly string ReferToEventData = Part.Reference + Part.EventData;
+            public static readonly string UpdateEventData = Part.Update + Part.EventData;
+            public static readonly string DeleteEventData = Part.Delete + Part.EventData;
+
+            /// <summary>
+            /// Fragments the command values in this class are built from. They sit in their own
+            /// nested class so that they are initialised on first use, whatever the textual order
+            /// of the fields in ExecuteCommand.
+            /// </summary>
+            private static class Part
+            {
+                // 操作
+                public static readonly string Regist = "Regist";
+                public static readonly string Reference = "Reference";
+                public static readonly string Retrieve = "Retrieve";
+                public static readonly string Update = "Update";
+                public static readonly string Delete = "Delete";
+                public static readonly string DataCount = "DataCount";
+
+                // 対象
+                public static readonly string Data = "Data";
+                public static readonly string LatestData = "LatestData";
+                public static readonly string PastData = "PastData";
+                public static readonly string Metadata = "Metadata";
+                public static readonly string AccessCodeData = "AccessCodeData";
+                public static readonly string EventData = "EventData";
+
+                // 形式
+                public static readonly string JSON = "JSON";
+                public static readonly string CSV = "CSV";
+                public static readonly string TXT = "TXT";
+                public static readonly string BIN = "BIN";
+            }
         }
     }
 }
